On the power-quality read form, both date pickers are put into the Main format when the form loads, and the operator has no way to change that. Someone who needs to see the from and to dates in another of the picker's own formats is stuck.

Let the operator right-click either picker, or the by-time tab, and choose any format the picker library offers. The choice should apply to both pickers together, and the format in use should be marked. The form must still come up in Main each time it loads, and the choice need not be remembered.

Today the Load handler does exactly two things: it assigns FormatInfoTypes.Main to fdp_from.FormatInfo and the same value to fdp_to.FormatInfo. Main is written in as a literal, twice, and nothing around it takes a format from anywhere else. Whatever the operator would prefer to see, the form decides for them on Load.

The need is therefore small and local. The picker already has a FormatInfo property and the library already has an enum of formats, so the form only lacks a way for the operator to reach them. I want that way to take no room on the form, because the positions of the existing controls are set by the base form and I would be guessing at free space if I added a combo box or radio buttons. A context menu needs no layout at all.

For the entries I walk Enum.GetValues over FormatInfoTypes rather than typing a list of names. The only member these lines use is Main, and a hand-written list would go stale if the library enum changes. The price is that the entries show the enum member names as they stand, which is plain but unambiguous. Friendlier captions could come later without touching the mechanism.

Both pickers must move together. A from date in one format beside a to date in another would be easy to misread, so there is a single method, ApplyPickerFormat, that assigns both and then sets the tick on every menu entry. The Load handler calls it with Main instead of assigning the two properties itself, so there is one route for the default and for the operator's choice, and the tick cannot disagree with the pickers as long as everything goes through it.

Taking Load first: under the present lines both pickers end with FormatInfo equal to Main, and that is all. Under the new lines both still end with Main, and the Main entry in the menu is ticked. If the operator then clicks some other entry, its Tag holds that enum value, the click handler passes it on, both pickers take it, the Main tick goes off and the clicked entry's tick goes on. Clicking the entry that is already ticked assigns the same value again and leaves the tick where it is.

The tick comparison deserves a little care. Tag is an object, so the stored format is boxed, and comparing it with == would not compile against the enum without a cast. format.Equals(item.Tag) compares type and value, which is what I need, and it clears the old tick in the same pass that sets the new one.

Where the menu is filled matters too. A form that is shown with ShowDialog more than once can raise Load each time, so filling it in the Load handler could double the entries. I fill it in both constructors straight after InitializeComponent, which happens once per instance. Load then only resets the format to Main, as it does now, so a reopened form starts from the same place as a fresh one. That also means the choice is deliberately not kept between openings.

I attach the menu to the two pickers and also to tab_ByTime. A composite picker may contain an inner text box that answers a right-click with its own edit menu, and in that case a menu on the picker alone would be hard to reach. Having it on the tab page as well gives the operator a dependable place to click. I am assuming neither the pickers nor the tab already carry a context menu from the base form; that should be checked, since this assignment would replace it.

The menu is a component, so it needs an owner that disposes it. The form already declares a components field that starts as null, and Dispose already tests it for null before acting. I create the container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor, so the menu is cleaned up along the path that is already there and Dispose itself needs no change.

One thing outside these lines is worth verifying: how the base form takes the from and to dates when it starts a read. It probably uses the picker's date value, in which case the display format has no bearing on the request. If it parsed the displayed text instead, a different format could matter, and that has to be confirmed before this is relied on. The two comments that describe the form also stop being accurate, the one at the top that counts two differences from the base and the one over InitializeComponent that lists what it changes, so both are brought up to date.

A test should pin down that after Load both pickers report Main and exactly the Main entry is ticked, that the menu has one entry per value of the enum, that clicking another entry changes both pickers and moves the tick, and that raising Load a second time returns to Main without adding entries. By hand, I would right-click each picker and the empty area of the tab, and confirm that the dates already entered redraw in the new format and keep their values.

@@ -1,7 +1,7 @@
 /*
- * A power-quality read form that differs from its base only in two ways: it decodes scale and unit
- * with Global.ParseCydelinScaleUnit, and on Load it sets both date pickers to the Main format
- * info.
+ * A power-quality read form that differs from its base only in three ways: it decodes scale and
+ * unit with Global.ParseCydelinScaleUnit, on Load it sets both date pickers to the Main format
+ * info, and it offers a context menu from which the operator can pick another format for them.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +14,12 @@
     public class ReadPowerQualityExForm : ReadPowerQualityForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip cms_PickerFormat;
 
         public ReadPowerQualityExForm()
         {
             InitializeComponent();
+            FillPickerFormatMenu();
         }
 
         /// <summary>
@@ -28,6 +30,7 @@
             : base(_loadprofile,_dlmsOper)
         {
             InitializeComponent();
+            FillPickerFormatMenu();
         }
 
         /// <summary>
@@ -45,8 +48,42 @@
         /// </summary>
         private void ReadPowerQualityExForm_Load(object sender, EventArgs e)
         {
-            fdp_from.FormatInfo = FarsiLibrary.Win.Enums.FormatInfoTypes.Main;
-            fdp_to.FormatInfo = FarsiLibrary.Win.Enums.FormatInfoTypes.Main;
+            ApplyPickerFormat(FarsiLibrary.Win.Enums.FormatInfoTypes.Main);
+        }
+
+        /// <summary>
+        /// Adds one menu entry per format the picker library offers. Called from the constructors
+        /// and not from Load, because Load can run more than once for the same form.
+        /// </summary>
+        private void FillPickerFormatMenu()
+        {
+            foreach (FarsiLibrary.Win.Enums.FormatInfoTypes format in Enum.GetValues(typeof(FarsiLibrary.Win.Enums.FormatInfoTypes)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(format.ToString());
+                item.Tag = format;
+                item.Click += new EventHandler(PickerFormatItem_Click);
+                cms_PickerFormat.Items.Add(item);
+            }
+        }
+
+        private void PickerFormatItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ApplyPickerFormat((FarsiLibrary.Win.Enums.FormatInfoTypes)item.Tag);
+        }
+
+        /// <summary>
+        /// Sets both pickers to the same format and ticks the matching menu entry.
+        /// </summary>
+        private void ApplyPickerFormat(FarsiLibrary.Win.Enums.FormatInfoTypes format)
+        {
+            fdp_from.FormatInfo = format;
+            fdp_to.FormatInfo = format;
+
+            foreach (ToolStripMenuItem item in cms_PickerFormat.Items)
+            {
+                item.Checked = format.Equals(item.Tag);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,11 +96,13 @@
         }
 
         /// <summary>
-        /// Suspends and resumes the base class's containers and only changes the size, the name and
-        /// the Load hookup.
+        /// Suspends and resumes the base class's containers and only changes the size, the name, the
+        /// Load hookup and the context menu of the date pickers and their tab.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cms_PickerFormat = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tabControl1.SuspendLayout();
             this.groupBox_Channel.SuspendLayout();
             this.tab_view.SuspendLayout();
@@ -74,6 +113,13 @@
             this.groupBox1.SuspendLayout();
             this.tab_ByEntry.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // cms_PickerFormat
+            // 
+            this.cms_PickerFormat.Name = "cms_PickerFormat";
+            this.fdp_from.ContextMenuStrip = this.cms_PickerFormat;
+            this.fdp_to.ContextMenuStrip = this.cms_PickerFormat;
+            this.tab_ByTime.ContextMenuStrip = this.cms_PickerFormat;
             // 
             // ReadPowerQualityExForm
             //
